The three tabs of the offline resource block view are meant to show controls that fill their pages, but each control keeps the fixed width it was designed with. When the view is enlarged, the extra room stays as an empty strip on the right while the parameters remain squeezed into the old width. The control on each tab should follow its page's width, both when the view opens and whenever it is resized. It must never become narrower than it is designed today, so small windows keep scrolling sideways, and the appearance of a vertical scroll bar must not cause a horizontal one.

The class comment says each tab shows a control "that fills its scrolling page", and that is not what the designer values do. The block information control and the configuration control are placed at (8, 8) with a width of 600, and the field diagnostic control sits at the same point with a width of 704. The pages themselves are designed at 792 by 443. Nothing in the lines that set up these controls ties their width to the page, so the statement is already untrue at the designed size and gets worse as the view grows.

The cause is simple: the page resizes and the control inside it does not hear about it. AutoSize is true on all three, but AutoSize reacts to a control's content, not to the room its parent has. So a page of 1200 still shows a block information control of 600, with 592 of blank page to its right. I want the width to come from the page and the height to stay with AutoSize, because height is what vertical scrolling is for.

The first alternative is to dock the hosted controls. Docking to the top would take the width from the page, but it would also drop the 8 pixel inset, and it gives no lower limit by itself. Docking with Fill is worse, because it would take over the height as well and work against a page that is supposed to scroll over tall content.

Anchoring left and right looks like the smallest answer, but anchoring preserves the distance to the edge that exists at design time. For the block information control that distance is 792 minus 608, so 184 pixels would stay blank at every size. I could change the designed widths to make the anchor useful, yet how an anchored control combines with AutoSize is subtle enough that I prefer to set the width explicitly.

So I handle SizeChanged on each page and compute the width there. The wiring goes into InitializeComponent next to the page's other properties, which is where the designer puts event handlers itself. One handler serves all three pages: it takes the page from the sender, looks up the control that belongs to it and fits that one. The hosted fields keep their names and types.

The lower limit belongs with the designed sizes, so each hosted control gets a MinimumSize whose width equals its present design width: 600, 600 and 704. A height of 0 means no limit in that direction, so AutoSize keeps deciding it. Using MinimumSize rather than constants of my own keeps the number beside the Size it mirrors, and the framework scales it together with the control if the form is scaled for another resolution.

The scroll bar is the part that can go wrong. If I used the page's client width, a vertical scroll bar appearing would shrink it, the control would be narrowed, its height might change, and the page would be laid out again. In between, the control would be wider than the visible area and a horizontal bar could flash up. I therefore start from the outer width of the page and always subtract SystemInformation.VerticalScrollBarWidth. The result does not depend on whether the bar is showing, so there is no feedback. The price is a slightly wider margin on the right when the bar is absent, which I accept.

For the inset I subtract 8 on both sides, matching the designed position. I use a constant and do not read the control's Left, because a scrolling page moves its children, and a control scrolled sideways would report a Left that has nothing to do with its inset.

Worked through with a scroll bar width of 17, a page of 792 leaves 792 minus 16 minus 17, which is 759. Today the three controls are 600, 600 and 704 wide there; afterwards all three are 759. They end at 767, inside the 775 that remain when the vertical bar is visible. At 1200 the width becomes 1167 instead of 600 or 704.

Going the other way, a page of 640 leaves 607. The block information and configuration controls take 607, while the field diagnostic control stops at 704 and is still reached by scrolling, as it is now. At 600 the available width is 567, below every limit, so the controls are back at 600, 600 and 704. A page that collapses to zero gives a negative value, and taking the larger of that and the minimum disposes of it without a special case.

One resize event is not enough to get the opening state right. During InitializeComponent the handler is attached before the hosted control receives its designed Size, so anything computed in between could be overwritten. I fit all three controls once after InitializeComponent returns. I do it again at the end of OnInitialize, because the hosted controls probably build or localize their content around that time and may have changed their size. Fitting twice does no harm, since the same page width gives the same result.

There is one dependency on AutoSize. In its default mode it only grows a control, so an explicitly set width is kept unless the content needs more, and in that case the content wins and the page scrolls. If one of the three controls uses the mode that also shrinks, it would fall back to its preferred width; that still has to be checked. It also has to be checked that their inner layouts make use of the extra width, since this container can only hand the room over.

I do not detach the handlers on dispose. The pages and this container belong to the same control tree and go away together, so the subscription keeps nothing alive beyond its normal lifetime. The tab titles and their resource lookups are unaffected. What does change for someone hosting this control is the width of the three inner controls and the minimum size they now report.

A test should create the control, give a page a few widths and read the width of the control on it: 1200, 792, 640 and 600 cover growing, the designed size, the split between the two limits and the floor. The expected values should be built from SystemInformation.VerticalScrollBarWidth and not from 17, which varies by system. Shrinking again after growing deserves its own case, because a width that only ever grows would pass the one at 1200. The comments at the top of the file and on OnInitialize need to describe the new behaviour, so that the claim about filling the page finally holds and says what it means.

@@ -1,8 +1,10 @@
 /*
  * Hosts three tabbed pages: block information, configuration and field diagnostic, each showing
- * one Parameterization control that fills its scrolling page. InitializeComponent builds the tab
- * control and gives each hosted control this container as its RootPathProvider. OnInitialize later
- * replaces the tab titles with localized strings.
+ * one Parameterization control that fills the width of its scrolling page. InitializeComponent
+ * builds the tab control and gives each hosted control this container as its RootPathProvider.
+ * Whenever a page is resized, its hosted control is fitted to the new width, but never below its
+ * MinimumSize; a narrower page scrolls horizontally. The height is left to the AutoSize of the
+ * hosted control. OnInitialize later replaces the tab titles with localized strings.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,13 @@
 		private AdvancedTabPage tabFieldDiagnostic;
 
 		/// <summary>
+		/// Free space in pixels to the left and to the right of a hosted control on its tab page.
+		/// Matches the designer location of the hosted controls. It is not read from their current
+		/// location, because scrolling a page moves the controls on it.
+		/// </summary>
+		private const int HostedControlInset = 8;
+
+		/// <summary>
 		/// All three hosted controls are created in InitializeComponent and owned by their tab
 		/// pages. Each takes its root path from this container.
 		/// </summary>
@@ -44,6 +53,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer assigns the hosted controls their design size after the pages have
+			// been set up, so the initial widths have to be fitted once here.
+			FitHostedControls();
 		}
 
 		/// <summary> 
@@ -111,12 +124,14 @@
 			this.tabInformation.Size = new System.Drawing.Size(792, 443);
 			this.tabInformation.TabIndex = 0;
 			this.tabInformation.Text = "Block Information";
+			this.tabInformation.SizeChanged += new System.EventHandler(this.HostingPage_SizeChanged);
 			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.blockInformation, true);
 			this.blockInformation.AutoSize = true;
 			this.blockInformation.DataPathValid = true;
 			this.blockInformation.Location = new System.Drawing.Point(8, 8);
 			this.blockInformation.Name = "blockInformation";
 			this.blockInformation.RootPathProvider = this;
+			this.blockInformation.MinimumSize = new System.Drawing.Size(600, 0);
 			this.blockInformation.Size = new System.Drawing.Size(600, 137);
 			this.blockInformation.TabIndex = 0;
 			// 
@@ -131,12 +146,14 @@
 			this.tabConfiguration.Size = new System.Drawing.Size(792, 443);
 			this.tabConfiguration.TabIndex = 1;
 			this.tabConfiguration.Text = "Configuration";
+			this.tabConfiguration.SizeChanged += new System.EventHandler(this.HostingPage_SizeChanged);
 			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.resourceBlockConfigurationContainer, true);
 			this.resourceBlockConfigurationContainer.AutoSize = true;
 			this.resourceBlockConfigurationContainer.DataPathValid = true;
 			this.resourceBlockConfigurationContainer.Location = new System.Drawing.Point(8, 8);
 			this.resourceBlockConfigurationContainer.Name = "resourceBlockConfigurationContainer";
 			this.resourceBlockConfigurationContainer.RootPathProvider = this;
+			this.resourceBlockConfigurationContainer.MinimumSize = new System.Drawing.Size(600, 0);
 			this.resourceBlockConfigurationContainer.Size = new System.Drawing.Size(600, 398);
 			this.resourceBlockConfigurationContainer.TabIndex = 0;
 			// 
@@ -151,6 +168,7 @@
 			this.tabFieldDiagnostic.Size = new System.Drawing.Size(792, 443);
 			this.tabFieldDiagnostic.TabIndex = 2;
 			this.tabFieldDiagnostic.Text = "Field Diagnostic";
+			this.tabFieldDiagnostic.SizeChanged += new System.EventHandler(this.HostingPage_SizeChanged);
 			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.fdConditionContainer, true);
 			this.fdConditionContainer.AutoSize = true;
 			this.fdConditionContainer.DataPathValid = true;
@@ -158,6 +176,7 @@
 			this.fdConditionContainer.Name = "fdConditionContainer";
 			this.fdConditionContainer.Readonly = false;
 			this.fdConditionContainer.RootPathProvider = this;
+			this.fdConditionContainer.MinimumSize = new System.Drawing.Size(704, 0);
 			this.fdConditionContainer.Size = new System.Drawing.Size(704, 211);
 			this.fdConditionContainer.TabIndex = 0;
 			// 
@@ -187,6 +206,7 @@
 		/// <summary>
 		/// Overwrites the tab titles hard-coded in InitializeComponent with resource lookups. The
 		/// fallback texts passed match the designer texts, so the default wording stays the same.
+		/// Afterwards the hosted controls are fitted again, as initialization may have resized them.
 		/// </summary>
 		protected override void OnInitialize()
 		{
@@ -194,6 +214,71 @@
 			this.tabConfiguration.Text = this.ResourceManager.GetString( "Briririx.ZenraFen.Controls.Strings", "TabPage.Configuration", "efeb36a7-86cb-4774-9682-5e9fc20aaa73", "Configuration", "Offline ResourceBlock Tabpage header", new object[ 0 ] );
 			this.tabFieldDiagnostic.Text = this.ResourceManager.GetString( "Briririx.ZenraFen.Controls.Strings", "TabPage.FieldDiagnostic", "f6aa84d2-ed5c-4af5-aede-73151fea1fe2", "Field Diagnostic", "Offline ResourceBlock Tabpage header", new object[ 0 ] );
 			this.tabInformation.Text = this.ResourceManager.GetString( "Briririx.ZenraFen.Controls.Strings", "TabPage.BlockInformation", "1fbe13c5-3522-4192-a7d2-61b88d788bc5", "Block Information", "Offline ResourceBlock Tabpage header", new object[ 0 ] );
+
+			FitHostedControls();
+		}
+
+		/// <summary>
+		/// Handles the resizing of any of the three tab pages. Only the control hosted on the
+		/// resized page is fitted; the other pages raise their own event when they change.
+		/// </summary>
+		private void HostingPage_SizeChanged( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.Control page = (System.Windows.Forms.Control) sender;
+			FitHostedControl( page, GetHostedControl( page ) );
+		}
+
+		/// <summary>
+		/// Returns the Parameterization control that is shown on the given tab page.
+		/// </summary>
+		private System.Windows.Forms.Control GetHostedControl( System.Windows.Forms.Control page )
+		{
+			if( page == this.tabInformation )
+			{
+				return this.blockInformation;
+			}
+			if( page == this.tabConfiguration )
+			{
+				return this.resourceBlockConfigurationContainer;
+			}
+			return this.fdConditionContainer;
+		}
+
+		/// <summary>
+		/// Fits all three hosted controls to the current widths of their tab pages.
+		/// </summary>
+		private void FitHostedControls()
+		{
+			FitHostedControl( this.tabInformation, this.blockInformation );
+			FitHostedControl( this.tabConfiguration, this.resourceBlockConfigurationContainer );
+			FitHostedControl( this.tabFieldDiagnostic, this.fdConditionContainer );
+		}
+
+		/// <summary>
+		/// Gives the hosted control the width available on its page, but at least the width of its
+		/// MinimumSize. On a page too narrow for that the control keeps the minimum and the page
+		/// scrolls horizontally.
+		/// </summary>
+		private static void FitHostedControl( System.Windows.Forms.Control page, System.Windows.Forms.Control hostedControl )
+		{
+			int width = System.Math.Max( GetAvailableWidth( page ), hostedControl.MinimumSize.Width );
+			if( hostedControl.Width != width )
+			{
+				hostedControl.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width a hosted control can take on the given page. The space of the vertical
+		/// scroll bar is always left free. The result therefore does not depend on whether the bar
+		/// is showing, and a bar that appears neither covers the control nor causes a second,
+		/// horizontal one.
+		/// </summary>
+		private static int GetAvailableWidth( System.Windows.Forms.Control page )
+		{
+			return page.Width
+				- 2 * HostedControlInset
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
 		}
 	}
 }
